Adjusting the start time from the keyboard is slow. In the start field, Up and Down move it one minute per press, so setting a start half an hour back takes thirty presses. Shift+Up/Down and Page Up/Page Down do nothing useful there, because the panel ignores them and the field never moves the time.

In the start field only, Shift+Up/Down should move the start by ten minutes and Page Up/Page Down by an hour. Up should still make it later and Down earlier. Everywhere else these keys should keep their current behaviour.

The panel's keyboard handling sits in `OnPreviewKeyDown`. It first lets an open list picker keep its keys. It then switches on `Keyboard.Modifiers`: no modifier goes to `HandleKey`, Control goes to `HandleControlKey`, and every other combination gives `false`, so the key passes on to whatever control has focus. Inside `HandleKey`, Up and Down in main mode compute a `delta` of -1 or +1. If the start field is focused (`MainPanel.IsDraftFocused`), they call `_model.NudgeDraft(-delta)`; otherwise they move the selection. The comment says Up makes the start a minute later and Down a minute earlier, so a positive argument to `NudgeDraft` means later.

The start field therefore moves one minute per key press and has no coarser step. Shift+Up falls into the `_ => false` branch and goes to the text field, where it only selects text. Page Up and Page Down reach `HandleKey`, match no case, and return `false`. None of this changes the time. Backing the start off by half an hour means holding Down or typing into the field.

What I want are two coarser steps that behave like the existing one. Shift+Up/Down will move by ten minutes and Page Up/Page Down by an hour. The direction rule stays the same: the "up" key makes the start later. I will keep both sizes as named constants next to the other fields, so they are easy to find and change, instead of leaving bare numbers inside the switch.

The steps must reuse `_model.NudgeDraft`, which is probably a signed number of minutes judging by the existing call. I will not edit the draft text from the window. Any clamping or validation the model applies to a one-minute nudge then applies to a ten- or sixty-minute nudge as well. I also considered calling `NudgeDraft` ten times in a loop. That would probably raise ten change notifications and, if the model clamps, could stop partway with an odd result. Passing the multiplied value once is simpler and keeps the model in charge.

To keep the direction logic in one place, I will add a small static helper that maps Up and Page Up to +1 and Down and Page Down to -1. The plain Up/Down case then calls `NudgeDraft(NudgeDirection(key))` in the field. Outside the field it still calls `MoveSelection(key == Key.Up ? -1 : 1)`, which is exactly what `delta` gave before. The local `delta` goes away because nothing else needs it.

Page Up/Page Down goes into `HandleKey` as a new case, guarded by both `_model.IsMainMode` and `MainPanel.IsDraftFocused`. With that guard, the keys still return `false` outside the start field. Any scrolling they do today in the list or search box is left alone. I am not repurposing them to jump the selection by a page: I do not know whether `MoveSelection` clamps or wraps, and a large delta could behave badly if it wraps.

Shift needs its own branch in the modifier switch, because today it falls into the default. I will add `ModifierKeys.Shift => HandleShiftKey(e.Key)` and a matching method. That method handles only Up and Down, again only in main mode with the start field focused, and returns `false` for everything else. Shift+Enter, Shift+Tab, and Shift+arrows in the search box keep going to the focused control as before, so selecting text in the query with Shift+arrows still works. The picker's early return sits before the switch, so the new keys never reach an open picker.

Examples with the start field focused. Pressing Up today calls `NudgeDraft(1)`; afterwards, `NudgeDirection(Key.Up)` is 1, so it is still `NudgeDraft(1)`. Pressing Shift+Down today returns `false`, the text box gets the key, and the time does not change. Afterwards it calls `NudgeDraft(-1 * 10)`, so the start moves ten minutes earlier. Pressing Page Up today hits no case and returns `false`. Afterwards it calls `NudgeDraft(60)`, an hour later. With the search box focused instead, all three behave exactly as they do today: Up moves the selection by -1, and the other two are left to the control.

Some edge cases. Control alone still goes only to `HandleControlKey` and Ctrl+Shift falls into the default, so Ctrl+Shift or Ctrl+Page Up do not trigger the new steps, because the modifier value is not a plain Shift. If the model limits how far back the start may go, a sixty-minute nudge near the limit is probably clamped by that same rule; the window does not need to know about it. Holding a key repeats through `PreviewKeyDown` as it does now, so a held Page Down keeps stepping an hour at a time.

The doc comment on `OnPreviewKeyDown` lists the panel's keys. Its first item says only that Up/Down nudge the start by a minute, so I will extend it to mention the Shift and Page steps and say they apply only in that field. The inline comment on the Up/Down case still describes plain Up/Down correctly and can stay.

No caller has to change. `ShowPanel`, `HidePanel`, `IsShown`, `ClosedRecently` and `CloseForShutdown` are untouched, and the tray controller uses only those. The change is confined to key routing inside the window.

A test, probably driven at the level of the key handlers with a fake model, should check these points. With the start field focused, Up and Down still produce nudges of +1 and -1, Shift+Up and Shift+Down produce +10 and -10, and Page Up and Page Down produce +60 and -60. With the field not focused, Page Up/Down and Shift+Up/Down leave the event unhandled and do not touch the selection. Plain Up/Down outside the field still move the selection by exactly one.

@@ -22,6 +22,12 @@
     private DateTime _hiddenAt = DateTime.MinValue;
     private bool _shuttingDown;
     private bool _closed;
+
+    /// <summary>Minutes the start time moves with Shift+Up/Down in its field.</summary>
+    private const int ShiftNudgeMinutes = 10;
+
+    /// <summary>Minutes the start time moves with Page Up/Page Down in its field.</summary>
+    private const int PageNudgeMinutes = 60;
 
     public PanelWindow(PanelViewModel model)
     {
@@ -106,7 +112,8 @@
 
     /// <summary>
     /// The panel's keys:
-    /// - Up/Down move through the rows, or nudge the start time by a minute in its field.
+    /// - Up/Down move through the rows, or nudge the start time by a minute in its field. In that
+    ///   field Shift+Up/Down move it by ten minutes and Page Up/Page Down by an hour.
     /// - Enter starts the selected row, saves the start, confirms the discard or creates the task.
     /// - Escape backs out one step (editor, new task, hidden tasks, query), then hides the panel.
     /// - Ctrl+Supr hides the selected task for today, Ctrl+Enter opens it in ClickUp.
@@ -121,6 +128,7 @@
         e.Handled = Keyboard.Modifiers switch
         {
             ModifierKeys.None => HandleKey(e.Key),
+            ModifierKeys.Shift => HandleShiftKey(e.Key),
             ModifierKeys.Control => HandleControlKey(e.Key),
             _ => false,
         };
@@ -131,10 +139,14 @@
         switch (key)
         {
             case Key.Up or Key.Down when _model.IsMainMode:
-                var delta = key == Key.Up ? -1 : 1;
                 // In the start field Up makes the start a minute later and Down a minute earlier.
-                if (MainPanel.IsDraftFocused) _model.NudgeDraft(-delta);
-                else _model.MoveSelection(delta);
+                if (MainPanel.IsDraftFocused) _model.NudgeDraft(NudgeDirection(key));
+                else _model.MoveSelection(key == Key.Up ? -1 : 1);
+                return true;
+
+            case Key.PageUp or Key.PageDown when _model.IsMainMode && MainPanel.IsDraftFocused:
+                // An hour at a time; outside the start field these keys keep their usual role.
+                _model.NudgeDraft(NudgeDirection(key) * PageNudgeMinutes);
                 return true;
 
             case Key.Enter when _model.IsMainMode:
@@ -158,6 +170,18 @@
         return false;
     }
 
+    private bool HandleShiftKey(Key key)
+    {
+        switch (key)
+        {
+            // Only the start field takes Shift+Up/Down; elsewhere they still extend a text selection.
+            case Key.Up or Key.Down when _model.IsMainMode && MainPanel.IsDraftFocused:
+                _model.NudgeDraft(NudgeDirection(key) * ShiftNudgeMinutes);
+                return true;
+        }
+        return false;
+    }
+
     private bool HandleControlKey(Key key)
     {
         switch (key)
@@ -186,4 +210,10 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Which way a key moves the start time: Up and Page Up make it later (+1), Down and
+    /// Page Down earlier (-1).
+    /// </summary>
+    private static int NudgeDirection(Key key) => key is Key.Up or Key.PageUp ? 1 : -1;
 }
